The compression helpers for signature images carry more plumbing than the work needs. Compression allocates and fills a byte array that is thrown away at once, and its write, finish and logging are split into a single-use helper that logs one failure twice under two messages. The stream that holds the compressed output is named as if it held uncompressed bytes. Both methods close every stream in a finally block that assumes all of them were created. When creation fails, for example with null input, a NullReferenceException then replaces the real error. The methods should do the same work with straightforward cleanup, log each failure once under the message of the public method, and let the original exception reach the caller. The bytes produced must not change.

Both public methods share one shape. They declare their streams as null locals, create them inside a try, log and rethrow in a catch, and close every stream in a finally. That finally is the weak point. It calls Close on each local without checking it. If anything fails before all the streams exist, the finally throws a NullReferenceException, and that exception replaces the one that was just logged.

Take UncompressSignatureBytes with a null pCompressedBytes. The MemoryStream constructor throws ArgumentNullException. The catch logs "Error decompressing signature data." and rethrows. Then tCompressedStream.Close() runs on a null reference. The caller gets a NullReferenceException, and the log names a different error. In CompressSignatureBytes the same thing happens if the ZOutputStream constructor fails: tCompressionStream is still null when the finally reaches it.

CompressSignatureBytes also does work it then throws away. After CopyStream calls finish, the stream still named tUncompressedByteStream has its Position at its end. If the compressed result is, say, 120 bytes, the code allocates a 120-byte array and calls Read at position 120. That Read returns 0 and copies nothing, and the next line replaces the array with ToArray(). The Read, the allocation and the Convert.ToInt32 around Length do nothing. The name is also backwards: that stream receives the deflated output, so it holds the compressed bytes.

CopyStream is private and called from one place. Its name suggests a general copy, but it writes the first Length bytes of the input's buffer into a ZOutputStream and then finishes the deflate stream. That is most of the compression itself. It also has its own catch that logs "Unable to copy the stream." and rethrows. CompressSignatureBytes catches that exception again and logs "Error compressing signature data.", so one failure becomes two error entries. If the caller's stream does not expose its buffer, GetBuffer throws UnauthorizedAccessException, and today that single fault is logged twice before it reaches the caller.

My plan is to give each method one try/catch that keeps its current log message and its bare rethrow, and to manage the streams inside it by scope rather than with nullable locals. The two MemoryStreams in each method go into using statements. They exist once the using line has run, and disposing a MemoryStream twice is harmless. That matters because closing a zlib stream probably also closes the stream under it.

I do not put ZInputStream and ZOutputStream into using statements. Today the code calls Close on them, and whether their Dispose path runs the same Close override depends on the library's class hierarchy, which I would rather not rely on. Each zlib stream is created first and then guarded by its own try/finally that calls Close. The Close call only runs when the constructor has succeeded, so it can never run on null.

In CompressSignatureBytes, the body of CopyStream moves inline into that inner try. The GetBuffer call and the write of Convert.ToInt32(pSignatureStream.Length) bytes stay exactly as they are, and finish still comes before the result is read. So the documented contract still holds: the stream must expose its buffer, and its first Length bytes are compressed whatever its Position. The result is taken with ToArray() inside the inner try, before the finally closes the ZOutputStream. That keeps today's order of finish, ToArray and then Close, so the returned bytes do not depend on whether ToArray works on a closed stream. The method returns from inside the try, the catch always rethrows, and the trailing return and the tCompressedByteArray local are no longer needed. I rename the output stream to tCompressedByteStream and move the comment about when it holds the full result onto the finish call it describes.

In UncompressSignatureBytes, the read loop, the 2000-byte buffer and the stop condition stay as they are, just nested one level deeper. Flush on a MemoryStream does nothing, so I drop it. I leave the line var output = new byte[pUncompressedSize] and its comment alone. That allocation is also wasted once the try succeeds, but it is the only thing that makes a negative pUncompressedSize throw before the try. Removing it would change what callers see for such sizes, and this refactor should not do that. The file header still describes the behaviour correctly: a MemoryStream's written bytes go through a ZOutputStream into a new MemoryStream, reads happen in 2000-byte chunks, and both methods log and rethrow.

For valid input nothing changes. Suppose a 4500-byte signature stream is compressed. Before and after, those 4500 bytes are deflated with Z_DEFAULT_COMPRESSION, finished, and returned through ToArray. Inflating the result reads 2000, 2000 and 500 bytes and returns a 4500-byte array. The device classes compress the MemoryStreams they build and later inflate with their stored uncompressed size, and both get the same arrays as today. The round-trip test that compares the restored length with UncompressedSize keeps its value.

A caller can notice two changes, both on failure paths. When a stream cannot be created, the original exception now propagates instead of a NullReferenceException: ArgumentNullException for null compressed bytes, for example. And a compression failure now produces one log entry, "Error compressing signature data.", instead of also writing "Unable to copy the stream." first. The exception type for a stream that refuses GetBuffer stays UnauthorizedAccessException. A null pSignatureStream still fails with NullReferenceException, which is now logged once.

Tests should pin the round trip byte for byte, not just by length. They should also check that UncompressSignatureBytes with null input throws ArgumentNullException, and that an empty MemoryStream compresses to a non-empty zlib stream that inflates back to zero bytes. A test should also confirm that a stream that was written and then rewound to Position 0 compresses to the same bytes as one left at its end, since the code still ignores Position.

@@ -31,29 +31,34 @@
             // sizes this first array and does not bound the result. A negative size throws here,
             // before the try.
             var output = new byte[pUncompressedSize];
-            MemoryStream tCompressedStream = null;
-            ZInputStream zInStream = null;
-            MemoryStream tUncompressedStream = null;
 
             try
             {
-                tCompressedStream = new MemoryStream(pCompressedBytes);
-                // ZInputStream inflates while it is read, taking its input from tCompressedStream.
-                zInStream = new ZInputStream(tCompressedStream);
+                using (var tCompressedStream = new MemoryStream(pCompressedBytes))
+                using (var tUncompressedStream = new MemoryStream())
+                {
+                    // ZInputStream inflates while it is read, taking its input from tCompressedStream.
+                    var zInStream = new ZInputStream(tCompressedStream);
 
-                tUncompressedStream = new MemoryStream();
-                var buffer = new byte[2000];
-                int len;
+                    try
+                    {
+                        var buffer = new byte[2000];
+                        int len;
 
-                // Each read returns the number of inflated bytes placed in buffer, and the loop
-                // stops at zero or less. For example, 4500 bytes arrive as 2000, 2000 and 500.
-                while ((len = zInStream.read(buffer, 0, buffer.Length)) > 0)
-                {
-                    tUncompressedStream.Write(buffer, 0, len);
+                        // Each read returns the number of inflated bytes placed in buffer, and the loop
+                        // stops at zero or less. For example, 4500 bytes arrive as 2000, 2000 and 500.
+                        while ((len = zInStream.read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            tUncompressedStream.Write(buffer, 0, len);
+                        }
+                    }
+                    finally
+                    {
+                        zInStream.Close();
+                    }
+
+                    output = tUncompressedStream.ToArray();
                 }
-
-                tUncompressedStream.Flush();
-                output = tUncompressedStream.ToArray();
             }
             catch (Exception e)
             {
@@ -61,34 +66,8 @@
                 _log.Error("Error decompressing signature data.", e);
                 throw;
             }
-            finally
-            {
-                tCompressedStream.Close();
-                zInStream.Close();
-                tUncompressedStream.Close();
-            }
 
             return output;
-        }
-
-        private static void CopyStream(System.IO.MemoryStream pInput, ZOutputStream pOutput)
-        {
-            try
-            {
-                // GetBuffer returns the whole internal array, which may be longer than the data
-                // written, so only the stream's length is written.
-                var tByteBuffer = pInput.GetBuffer();
-
-                pOutput.Write(tByteBuffer, 0, Convert.ToInt32(pInput.Length));
-                // finish ends the deflate stream and writes what it still holds to the target
-                // stream, so the target is complete when CopyStream returns.
-                pOutput.finish();
-            }
-            catch (Exception ex)
-            {
-                _log.Error("Unable to copy the stream.", ex);
-                throw;
-            }
         }
 
         /// <summary>
@@ -98,38 +77,38 @@
         /// </summary>
         public static byte[] CompressSignatureBytes(MemoryStream pSignatureStream)
         {
-            byte[] tCompressedByteArray;
-            ZOutputStream tCompressionStream = null;
-            MemoryStream tUncompressedByteStream = null;
-
             try
             {
-                tUncompressedByteStream = new MemoryStream();
+                using (var tCompressedByteStream = new MemoryStream())
+                {
+                    // Open the compression stream object
+                    var tCompressionStream = new ZOutputStream(tCompressedByteStream, zlibConst.Z_DEFAULT_COMPRESSION);
 
-                // Open the compression stream object
-                tCompressionStream = new ZOutputStream(tUncompressedByteStream, zlibConst.Z_DEFAULT_COMPRESSION);
+                    try
+                    {
+                        // GetBuffer returns the whole internal array, which may be longer than the data
+                        // written, so only the stream's length is written.
+                        var tByteBuffer = pSignatureStream.GetBuffer();
+                        tCompressionStream.Write(tByteBuffer, 0, Convert.ToInt32(pSignatureStream.Length));
 
-                // tUncompressedByteStream holds the full compressed result only after this call
-                // has finished the deflate stream.
-                CopyStream(pSignatureStream, tCompressionStream);
-                tCompressedByteArray = new byte[tUncompressedByteStream.Length];
-                tUncompressedByteStream.Read(tCompressedByteArray, 0, Convert.ToInt32(tUncompressedByteStream.Length));
+                        // finish ends the deflate stream and writes what it still holds to
+                        // tCompressedByteStream, which holds the full compressed result only after this call.
+                        tCompressionStream.finish();
 
-                // ToArray copies only the written bytes, without GetBuffer's spare capacity.
-                tCompressedByteArray = tUncompressedByteStream.ToArray();
+                        // ToArray copies only the written bytes, without GetBuffer's spare capacity.
+                        return tCompressedByteStream.ToArray();
+                    }
+                    finally
+                    {
+                        tCompressionStream.Close();
+                    }
+                }
             }
             catch (Exception e)
             {
                 _log.Error("Error compressing signature data.", e);
                 throw;
             }
-            finally
-            {
-                tCompressionStream.Close();
-                tUncompressedByteStream.Close();
-            }
-
-            return tCompressedByteArray;
         }
     }
 }
